Closing the application with unsaved changes in the user database asks whether to save them, but opening another database through the file dialog does not. The chosen file simply replaces what is in memory, and edited media and tanks are gone without a word. Opening another file should ask the same question as closing does: yes saves first, no gives the changes up, cancel keeps the current database. A save that fails or is dismissed must also keep it. Nothing should be asked when there are no unsaved changes, and closing must behave as today.

The closing handler already treats unsaved changes with care. When IsUserDatabaseModified is set it shows a Yes/No/Cancel question, saves on Yes, and stops the closing both on Cancel and when the flag is still set after the save attempt. The picture in LoadUserDatabaseFrom is quite different: as soon as the file dialog returns true, it passes the chosen name straight to LoadUserDatabase and never looks at the flag.

That matters because loading is just as destructive as closing. LoadUserDatabase starts by calling m_mediaInfo.Clear() and raising a Reset, and the comment there says both lists are emptied before the file is even read. The class header adds that loading clears the modified flag. So after opening another file the edits are gone, and the later closing question has nothing left to warn about.

A concrete case: m_userDatabaseFileName is "C:\data\plant.xml", the user has added one medium so IsUserDatabaseModified is true, and then picks "C:\data\other.xml" in the open dialog. Under the present lines LoadUserDatabase("C:\data\other.xml") runs at once and the added medium is lost. Under the new lines the question appears first. Yes writes to "C:\data\plant.xml" and then loads the other file, No loads it directly, and Cancel returns with the lists and the file name as they were.

The decision logic I need is exactly what the closing handler holds, so I would rather share it than write a second version. I move it into a private method, SettleUnsavedChanges, which returns true when the caller may go on and false when it has to stop. The handler then only translates false into e.cancelClosing = true, and LoadUserDatabaseFrom translates false into a return. Two copies of a rule like "still modified after Yes means stop" would drift apart sooner or later.

I considered putting the question into LoadUserDatabase(string) itself, which would cover every route to a load. I decide against it. That overload takes a name from code and probably also serves the load at start-up, where a question to the user has no place. It also returns void, so a caller could not learn that the user had cancelled. Keeping it silent means whoever passes a file name today gets what they get today, and I say so in its comment so that the difference between the two entry points is deliberate and easy to find.

The next choice is when to ask. Asking before the open dialog would bother a user who opens it, looks around and dismisses it, although nothing is about to be lost. Asking after a file has been picked means the question only appears when a load is really about to happen. The picked name stays in openFileDialog.FileName while the question is open, so nothing needs to be carried over by hand.

The Yes branch has the most ways to go wrong. If a file name is known, SaveUserDatabase is used; if m_userDatabaseFileName is blank, SaveUserDatabaseAs asks for one. Either way the method returns !IsUserDatabaseModified rather than assuming success. A save that reported an error leaves the flag set, and so does a save dialog that was dismissed, so both make the caller stop.

Take that second case with values: the file name is an empty string, one tank has been entered, and the user picks "C:\data\other.xml", answers Yes and then dismisses the save dialog. Today the tank is lost before any question can arise. With the new lines the flag is still true, SettleUnsavedChanges returns false, and LoadUserDatabaseFrom returns without loading. The tank remains, and the user can try again.

For anything other than Yes the result is result != ProviderMessageBoxResultEx.Cancel. This matches the handler's present behaviour, where only Cancel sets e.cancelClosing and every other answer lets closing continue. I keep it in that form instead of testing for No, because testing for No would change what happens if the provider ever returns some third value.

Closing therefore keeps its outcomes. The early return when e.cancelClosing is already true stays in front, so no question is shown after another handler has stopped the closing. An unmodified database passes through, since SettleUnsavedChanges returns true before it shows anything. The handler still only ever sets the property to true and never resets it to false.

Picking the file that is already open deserves a thought. With Yes the changes are written and the same file is read back, which is harmless. With No the file is read again and the edits are dropped, which amounts to going back to the saved state, and the user has been asked about it. The case where Yes leads to the save dialog and the user saves onto the very file just picked is also fine, because the save finishes before the load starts.

I reuse the existing language strings, ChangedUserDatabaseMessage with its title and header, so no new text has to be translated. Their wording lives in the language resources, and it still has to be checked that it does not speak specifically of closing the application. Judging by the keys it is probably neutral, talking only of a changed user database. The buttons, the icon and the default button stay as they are for both uses.

Some comments need to follow. The class header names only the closing handler as reader of the flag, and the remark in SaveUserDatabase says that closing is what asks for a file name when none is known; both become incomplete once opening a file does the same. SaveUserDatabase itself keeps its rule of doing nothing without a name. I want the comments to describe the shared question so nobody reading them concludes that opening a file is unguarded.

A test can pin the shared decision through the closing event with a fake message box provider: an unmodified database shows no box and leaves cancelClosing false, No leaves it false, Cancel sets it, Yes with a writable file name leaves it false and clears the flag, and Yes with an unwritable name sets it. LoadUserDatabaseFrom creates the Win32 open dialog directly, so that path probably needs a manual check: pick a file with unsaved changes, answer Cancel, and see that entries, file name and modified state are untouched. A direct call of LoadUserDatabase with a name should show no question even when the flag is set.

@@ -5,7 +5,8 @@
  * application's closing event. Entries sit in two sorted lists keyed by each entry's hash code.
  * Adding, deleting, replacing and loading raise MediaInfoChanged or TanksInfoChanged. Handlers
  * attached in the constructor turn those events into the modified flag, which saving and loading
- * clear and which the closing handler checks before it prompts to save.
+ * clear. Closing the application and opening another file through the file dialog both check that
+ * flag and ask whether to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -114,37 +115,9 @@
 			if (e.cancelClosing)
 				return;
 
-			if (IsUserDatabaseModified)
-			{
-				var result = m_dialogService.ShowMessageBox
-				(
-					CMediaResources.languageStrings.get_LanguageString("ChangedUserDatabaseMessage"),
-					CMediaResources.languageStrings.get_LanguageString("ChangedUserDatabaseMessageBoxTitle"),
-					CMediaResources.languageStrings.get_LanguageString("ChangedUserDatabaseMessageHeader"),
-					ProviderMessageBoxButtons.YesNoCancel,
-					ProviderMessageBoxIcon.Question,
-					ProviderMessageBoxDefaultButton.Button1
-				);
-
-				// Yes saves and lets closing continue once the save succeeded, No discards the
-				// changes, and Cancel keeps the application open.
-				if (result == ProviderMessageBoxResultEx.Yes)
-				{
-					// Without a known file name the user is asked for one; if that dialog is
-					// dismissed, nothing is saved.
-					if (string.IsNullOrWhiteSpace(m_userDatabaseFileName))
-						SaveUserDatabaseAs();
-					else
-						SaveUserDatabase();
-
-					// The flag is still set when the save did not happen or threw (the error was
-					// already shown), so closing is stopped rather than losing the changes.
-					if (IsUserDatabaseModified)
-						e.cancelClosing = true;
-				}
-				else if (result == ProviderMessageBoxResultEx.Cancel)
-					e.cancelClosing = true;
-			}
+			// The application stays open when the user cancels or the changes could not be saved.
+			if (!SettleUnsavedChanges())
+				e.cancelClosing = true;
 		}
 
 		/// <inheritdoc/>
@@ -301,7 +274,8 @@
 			try
 			{
 				// Both lists are cleared and a Reset is raised before the file is read, so a file
-				// that fails to load leaves the database empty.
+				// that fails to load leaves the database empty. Unsaved changes are dropped here
+				// without a question; LoadUserDatabaseFrom asks before it calls this method.
 				m_mediaInfo.Clear();
 				MediaInfoChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
 					action: System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
@@ -355,6 +329,12 @@
 
 			if (openFileDialog.ShowDialog() == true)
 			{
+				// Loading replaces everything in memory, so unsaved changes are settled first. The
+				// question comes only after a file was picked; dismissing the file dialog loses
+				// nothing and therefore asks nothing.
+				if (!SettleUnsavedChanges())
+					return;
+
 				LoadUserDatabase(openFileDialog.FileName);
 			}
 		}
@@ -451,8 +431,9 @@
 		/// <inheritdoc/>
 		public void SaveUserDatabase()
 		{
-			// Only saves when a file name is known. Otherwise nothing happens; closing with
-			// unsaved changes asks for a file name instead.
+			// Only saves when a file name is known. Otherwise nothing happens; the question about
+			// unsaved changes, shown on closing and on opening another file, asks for a file name
+			// instead.
 			if (!string.IsNullOrWhiteSpace(m_userDatabaseFileName))
 			{
 				SaveUserDatabaseAs(m_userDatabaseFileName);
@@ -584,6 +565,48 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Asks whether unsaved changes are to be saved before the caller goes on to something that
+		/// drops them, and saves them when the user says so. Shared by the closing handler and by
+		/// opening another file.
+		/// </summary>
+		/// <returns>
+		/// True when the caller may go on, because there was nothing to save, the save succeeded or
+		/// the user gave the changes up; false when the caller has to stop.
+		/// </returns>
+		private bool SettleUnsavedChanges()
+		{
+			if (!IsUserDatabaseModified)
+				return true;
+
+			var result = m_dialogService.ShowMessageBox
+			(
+				CMediaResources.languageStrings.get_LanguageString("ChangedUserDatabaseMessage"),
+				CMediaResources.languageStrings.get_LanguageString("ChangedUserDatabaseMessageBoxTitle"),
+				CMediaResources.languageStrings.get_LanguageString("ChangedUserDatabaseMessageHeader"),
+				ProviderMessageBoxButtons.YesNoCancel,
+				ProviderMessageBoxIcon.Question,
+				ProviderMessageBoxDefaultButton.Button1
+			);
+
+			if (result == ProviderMessageBoxResultEx.Yes)
+			{
+				// Without a known file name the user is asked for one; if that dialog is
+				// dismissed, nothing is saved.
+				if (string.IsNullOrWhiteSpace(m_userDatabaseFileName))
+					SaveUserDatabaseAs();
+				else
+					SaveUserDatabase();
+
+				// The flag is still set when the save did not happen or threw (the error was
+				// already shown), so the caller is stopped rather than losing the changes.
+				return !IsUserDatabaseModified;
+			}
+
+			// No discards the changes, and Cancel keeps everything as it is.
+			return result != ProviderMessageBoxResultEx.Cancel;
 		}
 
 		public static CUserDatabaseService GetInstance(IApplicationInfo a_applicationInfo, bool a_loadUserDatabase = true)
